The consumable a player chooses for a level is spent the moment the level starts, even if neither the player's robot nor the shuttle is there yet. Its content then lands at the world origin, which can be nowhere near the player, and the item is gone from the stock for nothing.

The content should only ever be dropped at the robot or the shuttle. If neither is there yet, the drop, the stock count and the logged use should wait until one is. If the level ends first, the consumable should stay unused. Levels where one is present from the start should behave as they do now.

The use of a consumable hangs on a single moment. `UseChosenConsumable` runs when a level has loaded, remembers the level in `usedConsumableIn`, and from then on returns early for that same level. Whatever the scene looks like at that instant decides where the content goes, because there is no second attempt.

The position comes from a chain: the robot in `Player.me` if there is one, else the shuttle, else `Vector3.zero`. The last step is the fault. It treats "nobody has arrived yet" as if it were a place. By then the count in `consumables` is already one lower and `LogConsumableChange` has been called with -1, so the player pays for a drop that lies at the origin. Whether the robot exists that early probably depends on the order in which objects start and, in a network game, on when the player is spawned, so I don't want to rely on it.

Take a stock of 2 for "repair kit", chosen for a level that starts with neither a robot nor a shuttle. Today the position is (0, 0, 0), the content appears at (0, 1, 0) after the `Vector3.up` offset, the stock falls to 1 and the use is logged. If the robot then appears at (12, 0, -7), nothing is near it. With the new behaviour the stock stays at 2 and nothing is logged or spawned at first. Once the robot is at (12, 0, -7), the content appears at (12, 1, -7), the stock becomes 1 and the -1 is logged.

If the robot already stands at (3, 0, 5) when the level starts, both versions drop at (3, 1, 5) in the same call, with the same count and the same log text. That matters to me: the ordinary case shouldn't slip by a frame. So the level start still tries at once, and only a failed search for a position leads to waiting.

One tempting alternative is to keep the present function and simply not mark the level as handled when no position is found. Then the choice would be read again from `LevelManager` on every attempt, and a choice changed in the meantime would apply to a level that has already begun. Another is to spend the item at the start and delay only the spawn, but then leaving the level early would lose the item for good. Holding the chosen name in `waitingConsumable`, and spending it together with the drop, avoids both. `Update` does nothing but a null check while no consumable waits.

I keep the shuttle as a full substitute for the robot instead of holding out for the robot. The present chain accepts it, and changing that would move drops in levels that work today. The search moves into `FindDropPosition`, which reports false when there is neither, so the origin can no longer pass for an answer. A consumable whose `spawn` is empty needs no position at all. The search is skipped for it and it is used up immediately, as now; otherwise it would wait for something irrelevant to it.

Waiting means the conditions can change between the level start and the drop, so each attempt has to go through them again. The existing test for an empty name, a count of zero or less, and a connected player who isn't the master therefore sits in the part that is repeated. If stored progress is loaded meanwhile and the stock becomes zero, the attempt gives up and the count doesn't go negative. If the player stops being the master while waiting, the use is abandoned and the item is kept. That seems the safer side, since a client shouldn't drop for everyone.

The end of a level needs care because of how Unity compares destroyed objects. A destroyed `Level` equals null, so comparing `usedConsumableIn` with `Level.instance` alone could succeed when both are gone. I check that `Level.instance` is alive as well as that it is the remembered level. The waiting name is cleared at the start of every attempt and put back only when a position is missing, so each way of giving up forgets it without extra bookkeeping. A new level overwrites it with its own choice. I don't clear it in `OnLevelWasLoaded`, because if `Start` had already handled the same level, that would throw away a valid wait.

A test should begin a level with neither robot nor shuttle and a stock of 2, let some frames pass, and check that the stock is still 2 and nothing has been spawned. Then it should add a robot and check for exactly one drop one unit above it, a stock of 1, and no further drop in later frames. A second case should leave the level while the item waits and find the stock unchanged. A third should have the robot present from the start and expect the drop without waiting.

Nothing changes for other code. The tests stock up with `AddStaticConsumable("repair kit", 2)`, and `WebSocial` loads counts through the static methods; neither has to know about the wait. The logged text keeps its form, "used in " plus the level name, and it is still written while the level is the current one. The comment above `UseChosenConsumable` says the consumable is used up when a level starts, which will only be true when there is somewhere to drop it, so it has to be reworded too.

@@ -20,6 +20,9 @@
 
 	Level usedConsumableIn;
 
+	//the consumable chosen for this level, as long as there is neither a robot nor a shuttle to drop it (otherwise null)
+	string waitingConsumable;
+
 	void Awake()
 	{
 		instance = this;
@@ -33,6 +36,12 @@
 	void OnLevelWasLoaded(int level)
 	{
 		UseChosenConsumable();
+	}
+
+	void Update()
+	{
+		if (waitingConsumable != null)
+			UseWaitingConsumable();
 	}
 
 	public int resource
@@ -67,13 +76,38 @@
 		return consumables.TryGetValue(name, out n) ? n : 0;
 	}
 
-	//a level started: the chosen consumable is used up and what it holds is dropped by the robot (the master drops for everyone)
+	//where a consumable is dropped: at the robot, or at the shuttle while there is no robot. False if there is neither
+	bool FindDropPosition(out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		if (Player.me)
+			pos = Player.me.transform.position;
+		else if (Shuttle.instance)
+			pos = Shuttle.instance.transform.position;
+		else
+			return false;
+		return true;
+	}
+
+	//a level started: the chosen consumable is used up at once if it can be dropped already, otherwise it waits (see Update)
 	void UseChosenConsumable()
 	{
 		if (!Level.instance || usedConsumableIn == Level.instance || !LevelManager.instance)
 			return;
 		usedConsumableIn = Level.instance;
-		string name = LevelManager.instance.chosenConsumable;
+		waitingConsumable = LevelManager.instance.chosenConsumable;
+		UseWaitingConsumable();
+	}
+
+	//the waiting consumable is used up and what it holds is dropped by the robot (the master drops for everyone).
+	//Without a place to drop it, it goes on waiting and is neither counted nor logged as used
+	void UseWaitingConsumable()
+	{
+		string name = waitingConsumable;
+		waitingConsumable = null;
+		//the level it was chosen for is over: it stays unused
+		if (!Level.instance || usedConsumableIn != Level.instance)
+			return;
 		if (name == null || name == string.Empty || ConsumableCount(name) <= 0 || (NetworkManager.connected && !NetworkManager.isMaster))
 			return;
 
@@ -82,11 +116,17 @@
 			Consumable c = consumableTypes[i];
 			if (c.name == name)
 			{
+				//a consumable that drops nothing needs no place
+				Vector3 pos = Vector3.zero;
+				if (c.spawn && !FindDropPosition(out pos))
+				{
+					waitingConsumable = name;
+					break;
+				}
 				consumables[name] = ConsumableCount(name) - 1;
 				WebSocial.instance.LogConsumableChange(c, -1, "used in " + Application.loadedLevelName);
 				if (c.spawn)
 				{
-					Vector3 pos = Player.me ? Player.me.transform.position : (Shuttle.instance ? Shuttle.instance.transform.position : Vector3.zero);
 					RecycleManager.instance.InstantiateGameObject(c.spawn, pos + Vector3.up, Quaternion.identity);
 				}
 				break;
